The recipient filter states its scenario defaults twice. The Deployed case and the evaluation-style cases of SelectScenario assign the same five settings, and only the value for recipients missing from the directory differs. A reader has to compare both blocks to find that difference, and a default changed in one block is easily missed in the other. The cmdlet noun is likewise spelled out separately for the get and set calls. Please state each of these once, and make the per-scenario difference obvious. Every scenario, including those without defaults here, must give the same settings as today, and the cmdlet names must not change.

SelectScenario holds one switch with two bodies. The Deployed body sets GeneralSettings.Enabled to true, ExternalMailEnabled to true and InternalMailEnabled to false, then BlockRecipientsOutsideAD to true and BlockListEnabled to true. The other body, reached through four labels, makes the same five assignments in the same order, and only BlockRecipientsOutsideAD differs, because it is false there.

So the method really encodes a single decision per scenario, whether recipients missing from the directory are blocked, and surrounds it with four assignments that do not depend on the scenario at all. The comment above the switch has to explain that in words because the code does not show it. Someone who wants to change, say, the InternalMailEnabled default has to notice that it is written in two places, and nothing fails to compile if only one of them is updated.

I want to separate the two concerns. One private method, GetBlockRecipientsOutsideAD, answers the question for a given ScenarioType. Another, ApplyScenarioDefaults, takes that answer and writes all five settings. SelectScenario then asks the first and, if there is an answer, calls the second. The four common values appear once, and the only thing left in the switch is the thing that varies.

The decision has three outcomes, not two. Today a scenario that matches none of the five labels falls through the switch and nothing is written. A plain bool cannot express that, since false would mean "apply the defaults and allow unknown recipients". I therefore return bool?, where null means that this provider has no defaults for the scenario. SelectScenario checks HasValue before it writes anything, so the unmatched case still leaves every setting alone.

A smaller alternative is to keep the switch in SelectScenario and have each case call a helper with a literal true or false. That would remove the repeated assignments too. I prefer returning the answer, because the switch then becomes a pure mapping without side effects, and there is only one place from which the defaults are applied. A future scenario gets its answer from a label in that mapping and cannot end up with only some of the settings written.

Another option is to set the four common values before the switch and leave only the directory setting inside it. That is shorter still, but it is wrong: an unmatched scenario would then have its general settings and BlockListEnabled overwritten, whereas today they are untouched. This is the trap in this refactoring, and it is the reason the check for an answer has to come before the first assignment.

The labels need care as well. Evaluation | ScenarioType.PrependSubject is a case label, so it matches only that exact combined value and is not a flag test. It would be tempting to turn the mapping into a bit check on Evaluation, but that would start to accept combinations that are ignored now. I keep the switch with the same five labels and carry over the comment that points out the exact match.

Take ScenarioType.Deployed as an input. Under the present lines the first body runs and leaves Enabled true, ExternalMailEnabled true, InternalMailEnabled false, BlockRecipientsOutsideAD true and BlockListEnabled true. Under the new lines GetBlockRecipientsOutsideAD returns true, HasValue is true, and ApplyScenarioDefaults(true) writes the same five values, with its parameter supplying the fourth.

Now take ScenarioType.Evaluation | ScenarioType.PrependSubject. At present it reaches the second body, so the result differs from Deployed only in BlockRecipientsOutsideAD, which is false. With the new code the mapping returns false, which is still an answer and not the absence of one, so HasValue is true and ApplyScenarioDefaults(false) runs. For a value equal to none of the labels the mapping returns null, the if is skipped and no property is touched, just as when the switch has no matching case.

I also keep the order of the assignments. The general settings are written first and the blocked-recipient settings after them, as both bodies do now. Setters on these objects may raise change notifications, which I would have to check, but with the order preserved that question does not matter. For the same reason I go on writing through the BlockedRecipients property for each of its two settings and do not hold the object in a local.

The second repetition is smaller. GetCmdlet builds "Get-RecipientFilterConfig" and SetCmdlet builds "Set-RecipientFilterConfig", and the two have to refer to the same noun for reading and writing to concern the same configuration. A private constant, RecipientFilterNoun, states it once, and each property puts its own verb in front. Concatenating constants gives a constant string, so PPEPSCmd receives exactly the names it receives now. The cost is that a text search for a full cmdlet name no longer hits the call, so the comment on the constant spells out both names.

I considered going further and building both commands through one helper that takes a verb and a parameter list. GetCmdlet passes only a name, however, while SetCmdlet passes a name followed by parameter names, and the constructor might treat a missing list differently from an empty one. Keeping the two constructor calls in their present form avoids relying on that. The parameter list itself occurs once, so it needs no work.

Nothing that other code relies on has to move. Configuration creates the provider with new RecipientFilter( this ), and the editor panel casts its owner to RecipientFilter and reads BlockedRecipients; neither depends on how SelectScenario is organised internally. The signature of SelectScenario stays, and both new methods and the constant are private. The header comment should also say that the scenarios share one set of defaults and differ only in the directory check, since that is now how the code is arranged.

A test should pin down the result for each of the five labels, checking all five settings and not just the one that differs. Before each call it should put the settings into the opposite state, so that a forgotten assignment shows up. A further case should pass an unmatched scenario and check that those opposite values survive, because that is where a careless version of this change would go wrong. SelectScenario is internal, so the test project probably needs access to internals. If PPEPSCmd exposes its command name, two short assertions on the full get and set names would cover the shared noun.

@@ -4,6 +4,8 @@
  * editor panel after the inherited panels. Values are read with Get-RecipientFilterConfig and
  * written with Set-RecipientFilterConfig, limited to the listed parameters. SelectScenario writes
  * scenario defaults into the inherited general settings and into the blocked-recipient settings.
+ * All scenarios with defaults share one set of values and differ only in whether recipients missing
+ * from the directory are blocked.
  * The accessor reads the entry that DefineProperties registers, so both must use the same key
  * constant.
  */
@@ -24,6 +26,10 @@
             public const string BlockedRecipientSettings =
                 "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.RecipientFilter.BlockedRecipientSettings";
         }
+
+        // The noun shared by Get-RecipientFilterConfig and Set-RecipientFilterConfig, so that values
+        // are read from and written to the same configuration.
+        private const string RecipientFilterNoun = "RecipientFilterConfig";
 
         #region Public Properties
 
@@ -66,7 +72,7 @@
 
         public override PPEPSCmd GetCmdlet
         {
-            get { return new PPEPSCmd("Get-RecipientFilterConfig"); }
+            get { return new PPEPSCmd("Get-" + RecipientFilterNoun); }
         }
 
         public override PPEPSCmd SetCmdlet
@@ -76,7 +82,7 @@
                 // Only these parameter names are named for the set call. Enabled,
                 // InternalMailEnabled and ExternalMailEnabled match the PowerShell names in
                 // RecipientFilterSettings.
-                return new PPEPSCmd("Set-RecipientFilterConfig",
+                return new PPEPSCmd("Set-" + RecipientFilterNoun,
                                     "Enabled",
                                     "InternalMailEnabled", 
                                     "ExternalMailEnabled",
@@ -110,6 +116,44 @@
 
         #endregion
 
+        #region Scenario Defaults
+
+        // Tells whether a scenario blocks recipients missing from the directory. The result is null
+        // for a scenario that has no defaults in this provider.
+        private static bool? GetBlockRecipientsOutsideAD(ScenarioType scenario)
+        {
+            // Cases are matched by exact value, not by testing single flags.
+            switch (scenario)
+            {
+                case ScenarioType.Deployed:
+                    return true;
+
+                case ScenarioType.Evaluation:
+                case ScenarioType.Quarantine:
+                // This label matches only the exact combined value of the two flags.
+                case ScenarioType.Evaluation | ScenarioType.PrependSubject:
+                case ScenarioType.ToJunkFolder:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        // Writes the defaults shared by all scenarios, together with the one value that depends on
+        // the scenario.
+        private void ApplyScenarioDefaults(bool blockRecipientsOutsideAD)
+        {
+            GeneralSettings.Enabled = true;
+            GeneralSettings.ExternalMailEnabled = true;
+            GeneralSettings.InternalMailEnabled = false;
+
+            BlockedRecipients.BlockRecipientsOutsideAD = blockRecipientsOutsideAD;
+            BlockedRecipients.BlockListEnabled = true;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void DefineProperties()
@@ -129,35 +173,12 @@
 
         internal override void SelectScenario(ScenarioType scenario)
         {
-            // Cases are matched by exact value. Deployed blocks recipients missing from the
-            // directory, and the evaluation-style cases allow them. Any ScenarioType not listed
-            // leaves every setting as it was.
-            switch (scenario)
+            bool? blockRecipientsOutsideAD = GetBlockRecipientsOutsideAD(scenario);
+
+            // A scenario without defaults in this provider leaves every setting as it was.
+            if (blockRecipientsOutsideAD.HasValue)
             {
-                case ScenarioType.Deployed:
-                    GeneralSettings.Enabled = true;
-                    GeneralSettings.ExternalMailEnabled = true;
-                    GeneralSettings.InternalMailEnabled = false;
-
-                    BlockedRecipients.BlockRecipientsOutsideAD = true;
-                    BlockedRecipients.BlockListEnabled = true;
-
-                    break;
-
-                case ScenarioType.Evaluation:
-                case ScenarioType.Quarantine:
-                // This label matches only the exact combined value of the two flags.
-                case ScenarioType.Evaluation | ScenarioType.PrependSubject:
-                case ScenarioType.ToJunkFolder:
-
-                    GeneralSettings.Enabled = true;
-                    GeneralSettings.ExternalMailEnabled = true;
-                    GeneralSettings.InternalMailEnabled = false;
-
-                    BlockedRecipients.BlockRecipientsOutsideAD = false;
-                    BlockedRecipients.BlockListEnabled = true;
-
-                    break;
+                ApplyScenarioDefaults(blockRecipientsOutsideAD.Value);
             }
         }
 
